A metric condition whose Type disagrees with the kind of condition data sent, such as Source on a multiple-value condition, currently reaches its converter as null. It should be rejected up front with an argument error naming the condition type, so API users can see what to correct.

Convert parses Type and switches on the result, and each case downcasts the model with as. The comment above the switch admits the gap: a NewMultipleCondition whose Type is Source arrives at the sub-converter as null. Type and the runtime class of the model are two separate statements about the same condition, and nothing compares them. The sub-converter then probably fails on the null with an error that says nothing about the mismatch.

The right moment for the comparison is after the parse and before the dispatch, because both facts are known there and all seven types can be covered by one rule. I use Require.IsTrue with ArgumentException<MetricConditionType>, just as the unsupported-type check does, so both kinds of bad Type are reported through the same exception. Switching to hard casts would be shorter, but an InvalidCastException speaks of classes and not of the request. The message names the parsed condition type and leaves model class names out.

Take a NewMultipleCondition with Type "Source". Today it parses, the cast yields null, and null is handed on. With the check, the Source arm asks for a NewSourceCondition, gets false, and the caller receives "Condition data does not match condition type Source". A NewMultipleCondition with Type "Priority" satisfies its arm and goes on to the switch as it does now.

The numeric string "99" needs care, since TryParse accepts it although it names no member. The fit check returns true for any value without a sub-converter, so such input still ends in the ArgumentOutOfRangeException of the default case. The comment about null reaching the sub-converter becomes false and has to be reworded. Tests should pin a mismatch in each direction, a matching model for each of the seven types, and the unchanged outcome for "99".

@@ -68,8 +68,13 @@
             Enum.TryParse(restModel.Type, out MetricConditionType conditionType),
             () => new ArgumentException<MetricConditionType>("MetricId Condition type not supported"));
 
-        // Each case downcasts with as. A model whose runtime type does not fit the case reaches
-        // the sub-converter as null, for example a NewMultipleCondition whose Type is Source.
+        // Each case below downcasts with as. A model whose runtime type does not fit its Type is
+        // rejected here, for example a NewMultipleCondition whose Type is Source.
+        Require.IsTrue(
+            FitsConditionType(restModel, conditionType),
+            () => new ArgumentException<MetricConditionType>(
+                $"Condition data does not match condition type {conditionType}"));
+
         switch (conditionType)
         {
             case MetricConditionType.Source:
@@ -92,4 +97,16 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    // Values without a sub-converter count as fitting, so that Convert still rejects them itself.
+    private static bool FitsConditionType(NewMetricCondition restModel, MetricConditionType conditionType) =>
+        conditionType switch
+        {
+            MetricConditionType.Source => restModel is NewSourceCondition,
+            MetricConditionType.Priority or MetricConditionType.Category
+                or MetricConditionType.Requestor or MetricConditionType.RequestorGroup
+                or MetricConditionType.Assignee or MetricConditionType.AssigneeGroup
+                => restModel is NewMultipleCondition,
+            _ => true
+        };
 }
